Modules carry ports that mark where a beam or rail leaves one and enters the next, each with a position, a direction and a span. Yet once modules are placed, nothing can tell whether two of them really meet there. Ports are stored in module-local coordinates and only single points convert to world space, so each caller would have to do the geometry itself. We want to ask two placed modules which of their ports meet, within a permitted gap and a small tolerance, and to see how far off any pair of ports is. Existing lookups and conversions must behave as they do now.

A VerdictModulePort today is four values: an Id, a Position, a Normal and a Span. That is enough to describe a connection, but the type has no behaviour, and nothing around it uses the four values together. On the instance side, ToWorld shifts one Vector2 by Origin, and FindPort returns the stored port or null. So the ingredients of a connection check exist, while the check itself does not.

The trap is the coordinate space. FindPort hands back the port as stored, with its Position relative to the module, and its comment says nothing about that. Taking a port from each of two modules and comparing positions gives a plausible-looking but meaningless answer. The modules I know of in the program build their ports from a slot's width and height starting at zero, so the positions really are local and Origin has to be applied first.

Take a module at Origin (300, 10) with an outgoing port at (100, 20), Normal (0, 1) and Span 12. Below it sits a module at (360, 36) with an incoming port at (40, 0), Normal (0, -1) and Span 12. Compared as FindPort returns them, the second is (-60, -20) away from the first, which says nothing useful. Through ToWorld they are (400, 30) and (400, 36): exactly in line, with 6 units between them. That is the answer I want the model to give directly.

I split the work into measuring and judging. MeasureFit on the port takes another port and reports whether the two face each other, the gap along the first port's Normal, the drift along its edge, and the difference in span. VerdictPortFit.Joins then decides whether those numbers count as a meeting. A bare boolean would be smaller, but whoever is adjusting a layout needs to know whether a pair failed because it is 3 units sideways or because the spans differ, and the measured values carry that.

For the pair above the fit is Facing true, Gap 6, Drift 0 and SpanDifference 0, so with a permitted gap of 6 it joins. If the lower module moves to (363, 36), the offset becomes (3, 6). The edge direction for Normal (0, 1) is (-1, 0), so Drift is -3, the pair no longer joins, and the fit still shows the gap as 6. The sign of Drift depends on that edge direction, which is why Joins looks only at its magnitude.

It is tempting to treat Position as the centre of the opening and compute how much two spans overlap. That would be wrong here: the rail port I know of sits at the slot's right corner, with a span that covers only the band beside it, so Position is an anchor and the port does not record which way the span extends from it. I therefore compare anchors and spans separately. Two ports meet when their anchors line up and their spans agree, which needs no guess about direction.

Facing is decided by the dot product of the two normals, which has to be at or below -0.999. Exact equality with the negated vector would be brittle for a normal that was computed instead of taken from an axis. Both this test and the gap assume unit-length normals. The ones I know of are the axis units, but nothing enforces that, so the comment on the limit states it. I prefer that to silently normalising, because a zero normal would then turn into NaN.

The gap test is deliberately asymmetric. A port lying behind the other means the modules run into each other, so only the tolerance is allowed on the negative side, while the positive side allows maxGap plus the tolerance. All limits are inclusive. With a permitted gap of 6 and the default tolerance of 0.5, gaps from -0.5 to 6.5 pass. The permitted gap stays a required argument: ModuleGap on the shared metrics is the natural candidate, but whether callers scale it before placing modules still has to be checked, and the value must be in the same units as the positions. The tolerance has a sensible default, so it lives as a constant beside the shared metrics.

For the conversion I considered overloading ToWorld to accept a port. The code in this project leans on target-typed new, and a call such as ToWorld(new(x, y)) is best left with a single candidate, so a separate name, ToWorldPort, is the safer choice. It copies the port with a shifted Position and leaves Normal and Span alone, which is correct because Origin is a pure offset. The stored port is never altered.

FindJoints on the instance ties it together. It converts both port lists, tries every pair, and returns the matching ones with world-space ports and their fit, ordered by this module's ports and then the other's. Port ids are not consulted, since an outgoing and an incoming port probably carry different ids. A module without ports gives an empty list. FindPort keeps its result, including null for no match; only its comment grows to say that the position is local.

Tests should pin the example pair joining at a permitted gap of 6, and the version shifted by 3 failing with Drift -3. They should also cover two ports with the same normal, spans differing by more than 0.5, a gap just inside and just outside each limit, and an empty port list. One more should confirm that ToWorldPort leaves the original port's Position unchanged.

@@ -45,6 +45,9 @@
     float StandardCut,
     float ModuleGap)
 {
+    // Largest drift or span difference at which two ports still count as meeting.
+    public const float PortTolerance = 0.5f;
+
     public static VerdictSharedMetrics ForPanel(float width, float dpiScale = 1f)
     {
         return new VerdictSharedMetrics(
@@ -73,11 +76,49 @@
     public override string ToString() => Value;
 }
 
+/// <summary>
+/// Where a second port sits as seen from a first one. Gap runs along the first port's Normal and is
+/// negative when the second port lies behind it, Drift runs along the first port's edge, and
+/// SpanDifference is the second span minus the first.
+/// </summary>
+internal readonly record struct VerdictPortFit(bool Facing, float Gap, float Drift, float SpanDifference)
+{
+    public bool Joins(float maxGap, float tolerance = VerdictSharedMetrics.PortTolerance)
+    {
+        // maxGap only widens the positive side; modules may not run into each other by more than
+        // the tolerance.
+        return Facing &&
+               Gap >= -tolerance &&
+               Gap <= maxGap + tolerance &&
+               Math.Abs(Drift) <= tolerance &&
+               Math.Abs(SpanDifference) <= tolerance;
+    }
+}
+
 internal sealed record VerdictModulePort(
     VerdictPortId Id,
     Vector2 Position,
     Vector2 Normal,
-    float Span);
+    float Span)
+{
+    // Dot product at or below which two unit-length normals count as pointing at each other.
+    private const float OpposedNormalLimit = -0.999f;
+
+    public VerdictPortFit MeasureFit(VerdictModulePort other)
+    {
+        // Both ports must be in the same coordinate space. Position is an anchor, not necessarily
+        // the middle of the span, so anchors and spans are compared separately.
+        var delta = other.Position - Position;
+        var edge = new Vector2(-Normal.Y, Normal.X);
+        return new VerdictPortFit(
+            Facing: Vector2.Dot(Normal, other.Normal) <= OpposedNormalLimit,
+            Gap: Vector2.Dot(delta, Normal),
+            Drift: Vector2.Dot(delta, edge),
+            SpanDifference: other.Span - Span);
+    }
+}
+
+internal sealed record VerdictPortJoint(VerdictModulePort From, VerdictModulePort To, VerdictPortFit Fit);
 
 internal sealed record VerdictModuleInstance(
     string Id,
@@ -92,9 +133,39 @@
     /// </summary>
     public Vector2 ToWorld(Vector2 localPoint) => Origin + localPoint;
 
+    public VerdictModulePort ToWorldPort(VerdictModulePort localPort)
+    {
+        // Normal and Span carry over as they are because Origin is a pure offset.
+        return localPort with { Position = ToWorld(localPort.Position) };
+    }
+
     public VerdictModulePort FindPort(VerdictPortId id)
     {
-        // Returns null when no port matches; ids compare by their string Value.
+        // Returns null when no port matches; ids compare by their string Value. The port's Position
+        // is local to this module.
         return Ports.FirstOrDefault(port => port.Id == id);
     }
+
+    /// <summary>
+    /// Lists every pair of ports at which this module meets the other one. The returned ports are in
+    /// world space, and maxGap is in the same units as their positions.
+    /// </summary>
+    public IReadOnlyList<VerdictPortJoint> FindJoints(
+        VerdictModuleInstance other,
+        float maxGap,
+        float tolerance = VerdictSharedMetrics.PortTolerance)
+    {
+        var joints = new List<VerdictPortJoint>();
+        var otherPorts = other.Ports.Select(port => other.ToWorldPort(port)).ToArray();
+        foreach (var from in Ports.Select(port => ToWorldPort(port)))
+        {
+            foreach (var to in otherPorts)
+            {
+                var fit = from.MeasureFit(to);
+                if (fit.Joins(maxGap, tolerance)) joints.Add(new VerdictPortJoint(from, to, fit));
+            }
+        }
+
+        return joints;
+    }
 }
